When a group's partition entry, a junction record or a shared interval record disagrees with what the validator expects, the report prints the values in one long sentence and leaves the reader to find the difference. For a partition entry it does not even show the group's own construction or members.

Each of these reports should end by naming the parts that disagree, such as the members, the point or the owners. What counts as a mismatch, the rules and the ids stay as they are, as does the text for a place with no recorded group. Other trees whose records go through the same junction and interval checks get the same ending.

Three checks here compare a whole record in one go. The partition check folds tree id, construction, member count and membership into one boolean. The junction check joins five comparisons with "or", and the shared interval check joins seven. Each then makes a single Bad call with a long message. By the time the message is built, the code has lost which comparison failed, so the text can only print the values and leave the rest to the reader.

The partition message is the weakest of the three. It prints the tree id, construction and members of the recorded group, but of the drawn group only the tree id and place. If the recorded group names members a,c and the drawn group lists a,b, the present text ends with "members a,c" and never says that the members are the trouble. A reader has to open the drawn record to learn whether the construction or the member list is at fault.

I want to keep one report per record. Splitting each check into a report per field would also point at the fault, but it would multiply the number of findings for a single bad record, and anything that counts or orders reports would see the difference. Ending the existing message with the differing parts gives the same information without touching the rule, the ids or the number of reports.

The three checks need the same small step: if a comparison holds, leave the list alone, otherwise add a name to it. I put that in one static helper, WithDifference, which takes the list so far, the outcome and the name of the part. An empty list then means that the record agrees, so the list itself replaces the old condition and the two cannot drift apart. A record that agrees builds no list, because the helper hands back the empty string it was given.

The names follow how a record is read, not every field. X and Y become one "point", the start and end coordinates become "start" and "end", and First and Last become "owners". Splitting the coordinates further would add words and little help, since both printed positions are already in the message. There is one further gain: if F rounds what it prints, which still has to be checked, two points that look equal in the text would at least be flagged as differing.

Take junction 1 of the tree IncomingGroup:n3:p, rebuilt for member a with the branch side None, and a record that has the right id, point and member but says Left. Today the report says "for a turning Left; rebuilt it is" and so on up to "turning None", and stops there. With the change the same sentence goes on with "; it differs in branch side". If the member is wrong too, the ending reads "; it differs in member, branch side", always in the order in which the parts are compared.

For a shared interval, owners at indexes 1 to 3 have to be recorded as 2 to 4. A record that says 1 to 3 with the correct id and endpoints is reported today with "owned 1 to 3" against "owned 2 to 4", and will then also end with "; it differs in owners". A record whose endpoints are swapped ends with "; it differs in start, end", which makes a reversed interval easy to recognise. I require First and Last to match together, which is the exact negation of the present test.

The partition check needs slightly more rearranging. With no group at the place there is nothing to compare, so I report that first, with its present wording, and return. Otherwise the members have to be judged even when the tree id or construction already differs, or the list would be incomplete. The loop over recorded members therefore also runs in that case when the counts agree, charging one unit per member where it charges nothing today. A group that matches its record is charged exactly as before, and I accept the extra for a group that is being reported anyway.

I leave the membership test itself as it is: equal counts, and every recorded member among the listed ones, in any order. A recorded list b,a still matches a,b. A recorded list a,a would also still pass against a and b; whether repeated ids in a partition record are caught by another check has to be confirmed, and that is a separate question from how a mismatch is described.

Run.Trees.cs also calls IncomingJunction and IncomingStretch for its own trees, so their signatures stay the same and those reports gain the ending too. Any test that compares these messages in full will need the longer text. New tests should pin down one differing part and several differing parts for each record kind, a partition entry where both tree id and members differ, the unchanged text when no group is recorded, and no report at all for a record that agrees.

@@ -6,8 +6,9 @@
  * member is usable and there are at least two, it hands the group to SideRebuild or BankRebuild.
  * BankRebuild rebuilds a bank's bus, stem and junctions into a TreeInfo, and
  * IncomingOrderAndOwnership then checks the member order, comparing each rebuilt junction and
- * shared interval in turn through IncomingJunction and IncomingStretch. Most loop steps and sized
- * allocations are charged to the shared _meter.
+ * shared interval in turn through IncomingJunction and IncomingStretch. A report that sets a whole
+ * record against its listed or rebuilt values also names the parts that differ, collected by
+ * WithDifference. Most loop steps and sized allocations are charged to the shared _meter.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -182,21 +183,28 @@
                 if (string.Equals(g.Site, t.Place, StringComparison.Ordinal) && recorded is null) recorded = g;
             }
         }
-        // The tree id, construction and member count must all agree before containment is tested.
-        // Order is not compared, so a recorded list b,a matches listed members a,b.
-        var states = recorded is not null && string.Equals(recorded.TreeId, t.TreeId, StringComparison.Ordinal)
-            && string.Equals(recorded.Construction, t.Construction, StringComparison.Ordinal)
-            && recorded.Members.Length == members.Count;
-        if (states)
-            foreach (var m in recorded!.Members)
+        // With no group at the place there is nothing to compare, so only its absence is reported.
+        if (recorded is null)
+        {
+            Bad(ValidationRule.IncomingPartition, "incoming group " + t.TreeId + " is not the group its target's partition record states at " + t.Place + ": no partition record of " + t.NodeId + " holds a group there", [t.TreeId!]);
+            return;
+        }
+        // The members agree when the counts match and every recorded member is listed. Order is
+        // not compared, so a recorded list b,a matches listed members a,b.
+        var sameMembers = recorded.Members.Length == members.Count;
+        if (sameMembers)
+            foreach (var m in recorded.Members)
             {
                 _meter.Charge(1L);
-                states &= members.Contains(m);
-            }
-        // A single report covers every mismatch, saying either that no group was found at the
-        // place or which group was found instead.
-        if (!states)
-            Bad(ValidationRule.IncomingPartition, "incoming group " + t.TreeId + " is not the group its target's partition record states at " + t.Place + (recorded is null ? ": no partition record of " + t.NodeId + " holds a group there" : ": that group names " + (recorded.TreeId ?? "no record") + ", " + recorded.Construction + ", members " + string.Join(",", recorded.Members)), [t.TreeId!]);
+                sameMembers &= members.Contains(m);
+            }
+        var parts = WithDifference("", string.Equals(recorded.TreeId, t.TreeId, StringComparison.Ordinal), "tree id");
+        parts = WithDifference(parts, string.Equals(recorded.Construction, t.Construction, StringComparison.Ordinal), "construction");
+        parts = WithDifference(parts, sameMembers, "members");
+        // A single report covers every mismatch, saying which group was found instead and which
+        // of its parts differ.
+        if (parts.Length > 0)
+            Bad(ValidationRule.IncomingPartition, "incoming group " + t.TreeId + " is not the group its target's partition record states at " + t.Place + ": that group names " + (recorded.TreeId ?? "no record") + ", " + recorded.Construction + ", members " + string.Join(",", recorded.Members) + "; it differs in " + parts, [t.TreeId!]);
     }
 
     /// <summary>
@@ -441,19 +449,30 @@
     }
 
     /// <summary>
+    /// The comma-separated list of differing parts, extended by <paramref name="part"/> unless
+    /// that part is the <paramref name="same"/>. An empty list means that nothing differs.
+    /// </summary>
+    private static string WithDifference(string parts, bool same, string part)
+    {
+        if (same) return parts;
+        return parts.Length == 0 ? part : parts + ", " + part;
+    }
+
+    /// <summary>
     /// Compares the junction record at index i with the rebuilt point, member and branch side. The
     /// id must be the tree id plus /j and the 1-based index, so i 0 gives /j1, and any mismatch
-    /// gives one report with the recorded and rebuilt values.
+    /// gives one report with the recorded and rebuilt values and the parts that differ.
     /// </summary>
     private void IncomingJunction(DrawnTree t, int i, P at, string member, string branch)
     {
         var j = t.Junctions[i];
         var treeId = t.TreeId!;
-        if (!string.Equals(j.JunctionId, treeId + "/j" + (i + 1), StringComparison.Ordinal)
-            || !Bits(j.X, at.X) || !Bits(j.Y, at.Y)
-            || !string.Equals(j.Member, member, StringComparison.Ordinal)
-            || !string.Equals(j.BranchSide, branch, StringComparison.Ordinal))
-            Bad(ValidationRule.IncomingGroupOwnership, "junction " + (i + 1) + " of " + treeId + " is recorded as " + j.JunctionId + " at (" + F(j.X) + ", " + F(j.Y) + ") for " + j.Member + " turning " + j.BranchSide + "; rebuilt it is " + treeId + "/j" + (i + 1) + " at " + at + " for " + member + " turning " + branch, [treeId]);
+        var parts = WithDifference("", string.Equals(j.JunctionId, treeId + "/j" + (i + 1), StringComparison.Ordinal), "id");
+        parts = WithDifference(parts, Bits(j.X, at.X) && Bits(j.Y, at.Y), "point");
+        parts = WithDifference(parts, string.Equals(j.Member, member, StringComparison.Ordinal), "member");
+        parts = WithDifference(parts, string.Equals(j.BranchSide, branch, StringComparison.Ordinal), "branch side");
+        if (parts.Length > 0)
+            Bad(ValidationRule.IncomingGroupOwnership, "junction " + (i + 1) + " of " + treeId + " is recorded as " + j.JunctionId + " at (" + F(j.X) + ", " + F(j.Y) + ") for " + j.Member + " turning " + j.BranchSide + "; rebuilt it is " + treeId + "/j" + (i + 1) + " at " + at + " for " + member + " turning " + branch + "; it differs in " + parts, [treeId]);
     }
 
     /// <summary>
@@ -500,10 +519,11 @@
         var j = t.Segments[s - 1];
         // The id uses the 1-based count, and First and Last are 1-based too, so owners at indexes
         // 1 to 3 must be recorded as 2 to 4.
-        if (!string.Equals(j.SegmentId, t.TreeId + "/s" + s, StringComparison.Ordinal)
-            || !Bits(j.StartX, from.X) || !Bits(j.StartY, from.Y)
-            || !Bits(j.EndX, to.X) || !Bits(j.EndY, to.Y)
-            || j.First != first + 1 || j.Last != last + 1)
-            Bad(ValidationRule.IncomingGroupOwnership, "shared interval " + s + " of " + t.TreeId + " is recorded as " + j.SegmentId + " (" + F(j.StartX) + ", " + F(j.StartY) + ") to (" + F(j.EndX) + ", " + F(j.EndY) + ") owned " + j.First + " to " + j.Last + "; rebuilt it is " + t.TreeId + "/s" + s + " " + from + " to " + to + " owned " + (first + 1) + " to " + (last + 1), [t.TreeId!]);
+        var parts = WithDifference("", string.Equals(j.SegmentId, t.TreeId + "/s" + s, StringComparison.Ordinal), "id");
+        parts = WithDifference(parts, Bits(j.StartX, from.X) && Bits(j.StartY, from.Y), "start");
+        parts = WithDifference(parts, Bits(j.EndX, to.X) && Bits(j.EndY, to.Y), "end");
+        parts = WithDifference(parts, j.First == first + 1 && j.Last == last + 1, "owners");
+        if (parts.Length > 0)
+            Bad(ValidationRule.IncomingGroupOwnership, "shared interval " + s + " of " + t.TreeId + " is recorded as " + j.SegmentId + " (" + F(j.StartX) + ", " + F(j.StartY) + ") to (" + F(j.EndX) + ", " + F(j.EndY) + ") owned " + j.First + " to " + j.Last + "; rebuilt it is " + t.TreeId + "/s" + s + " " + from + " to " + to + " owned " + (first + 1) + " to " + (last + 1) + "; it differs in " + parts, [t.TreeId!]);
     }
 }
